The axis annotation settings keep "show annotations" and "badges enabled" as separate flags for each axis. An axis can therefore say its badges are enabled while its annotations are hidden, and every reader has to remember to combine the two. The settings should themselves answer, per axis, whether a badge is to be shown, always in step with the current flags. Existing flags must keep their meaning.

The settings class only stores what it is given. The comment inside XAxisAnnotationBadgeEnabled says the cost of that outright: the flag is independent of ShowXAnnotation, either can be true while the other is false, and a reader must check both when both matter. That puts a rule about the settings into a comment and leaves each reader to repeat it. Forgetting one half gives a badge for an annotation that is not drawn, and the mistake is easy to make because XAxisAnnotationBadgeEnabled sounds like the whole answer.

The mismatch is an ordinary state. The value layer derives ShowXAnnotation from the visibility of its vertical line, and the final value layer turns on X or Y depending on whether the series is vertical, so one axis is regularly off. Take ShowXAnnotation false and XAxisAnnotationBadgeEnabled true. Today the only badge question a reader can ask returns true, although there is no annotation to carry the badge. With the new ShowXAnnotationBadge the same state gives false, and it gives true only once ShowXAnnotation is true as well. ShowYAnnotationBadge does the same for the other axis, using only the Y flags.

I could instead make the getter of XAxisAnnotationBadgeEnabled take ShowXAnnotation into account. I reject that because a caller that sets the flag to true could then read back false, and the existing flag would quietly change meaning. Separate read-only properties leave every present assignment and read as it is. I also compute the answer on each read rather than storing it when a flag is set. Callers fill these objects one property at a time, so a stored result would have to be refreshed from two setters per axis, while a computed one cannot depend on the order of assignment.

I keep the rule to the two flags. Every double starts at zero, so a badge can be switched on before it has a size, and it is tempting to treat that as not shown. But a reader may well substitute a size of its own, and deciding that here would take the choice away. The new properties therefore say that a badge is wanted, not that it has any extent, and a fresh instance answers false for both axes because all its flags start false. Two comments have to follow: the class summary can no longer claim there is no logic and that every property is an auto-property, and the remark about checking both flags should point to the combined answer.

A test should pin all four flag combinations for each axis, with true only when both are true. It should also check that the X flags never affect the Y answer, and that switching ShowXAnnotation off after both flags were on turns the X answer false at once. Code that prepares the annotation frames probably tests the two flags itself today; it keeps working, and moving it over can be done separately.

@@ -4,7 +4,8 @@
 namespace Synetors.Controls.Charts
 {
 	/// <summary>
-	/// A plain holder with no logic. Every property is an auto-property, so a new instance starts
+	/// A holder for values set by the caller, plus one read-only flag per axis worked out from
+	/// them. Every settable property is an auto-property, so a new instance starts
 	/// with null brushes, null annotations and image paths, zero for every double, an all-zero
 	/// Thickness, and false for every flag. A fresh instance therefore has badges and annotations
 	/// switched off until the flags are set.
@@ -398,7 +399,7 @@
 		public bool XAxisAnnotationBadgeEnabled
 		{
 			// Independent of ShowXAnnotation. Either flag can be true while the other is false, so
-			// a reader must check both when both matter.
+			// a reader that needs both to be true should use ShowXAnnotationBadge.
 			get;
 			set;
 		}
@@ -445,6 +446,32 @@
 		}
 
 		#endregion ShowYAnnotation
+
+		#region ShowXAnnotationBadge
+
+		/// <summary>
+		/// Gets whether to show badges on the X Axis' annotations.
+		/// </summary>
+		public bool ShowXAnnotationBadge
+		{
+			// Worked out on every read, so the order in which the two flags are set does not
+			// matter. The badge size is not considered.
+			get { return this.ShowXAnnotation && this.XAxisAnnotationBadgeEnabled; }
+		}
+
+		#endregion ShowXAnnotationBadge
+
+		#region ShowYAnnotationBadge
+
+		/// <summary>
+		/// Gets whether to show badges on the Y Axis' annotations.
+		/// </summary>
+		public bool ShowYAnnotationBadge
+		{
+			get { return this.ShowYAnnotation && this.YAxisAnnotationBadgeEnabled; }
+		}
+
+		#endregion ShowYAnnotationBadge
 
 		#endregion Properties
 	}
